The stick-and-drag test in the game tests repeats the same four-line check twice: it records the planet and camera facings, plays a line, and asserts that both moved. Each of the two inputs should be checked in one step, so the inertia case reads as plainly as the stick case.

DraggingOrTheSticksTurnThePlanetAndTheCameraWithInertia checks the same thing twice. First it stores Facing("planet") and Facing("cameraHolder"), plays "pad:LeftStickRight pad:RightStickUp wait:10" and asserts that each facing moved by more than 0.01. Then it stores both facings again after "mouse:0:5:0 mouse:1:0:5", plays an empty line and repeats the same two assertions. The two halves differ only in the line played between the capture and the comparison. The capture is spread over a declaration and two later reassignments, so a reader has to line up which snapshot each assertion compares against.

I want a static helper next to Until that takes the line, captures both facings, plays the line and asserts that both changed. Until already puts a "play, then assert" step in a helper, so this fits the file's style. I considered a smaller helper that asserts on one object and one previous facing. It would still leave the captures and reassignments in the test body, which are most of the noise, so I take the whole capture-play-compare step.

The checks stay exactly as strict. The distance threshold is still 0.01 for both objects. The first snapshot is still taken after "click:easy wait:300" and compared after the stick line. The second snapshot is still taken after the mouse drag and compared after the empty frame. For the stick case, today the planet facing is read, the pad line is played and the distance is asserted. With the helper, the same read, play and assert happen in the same order, only inside the call. For the inertia case, the mouse line is still played on its own beforehand, so the helper's capture sees the post-drag facing, and the helper's play of "" is the frame that must still move both. The inertia comment stays above that call and stays true.

No other test uses this pattern. The pause test asserts that the sun did not turn, which is the opposite check, so it keeps its own lines.

@@ -68,6 +68,18 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Plays the line and asserts that both the planet and the camera holder face a new way
+	/// afterwards.
+	/// </summary>
+	static void TurnsPlanetAndCamera(string line)
+	{
+		Vector3 planet = Facing("planet"), camera = Facing("cameraHolder");
+		Play(line);
+		Assert.True(Vector3.Distance(planet, Facing("planet")) > 0.01f);
+		Assert.True(Vector3.Distance(camera, Facing("cameraHolder")) > 0.01f);
+	}
+
 	// A meteor sent straight at a point: it lands over it.
 	static void SendMeteorAt(Vector3 position)
 	{
@@ -301,18 +313,11 @@
 	public void DraggingOrTheSticksTurnThePlanetAndTheCameraWithInertia()
 	{
 		Play("click:easy wait:300");
-		Vector3 planet = Facing("planet"), camera = Facing("cameraHolder");
-		Play("pad:LeftStickRight pad:RightStickUp wait:10");
-		Assert.True(Vector3.Distance(planet, Facing("planet")) > 0.01f);
-		Assert.True(Vector3.Distance(camera, Facing("cameraHolder")) > 0.01f);
+		TurnsPlanetAndCamera("pad:LeftStickRight pad:RightStickUp wait:10");
 		Play("mouse:0:5:0 mouse:1:0:5");
-		planet = Facing("planet");
-		camera = Facing("cameraHolder");
 		// This empty frame comes after the drag and still moves both, which is the inertia being
 		// checked.
-		Play("");
-		Assert.True(Vector3.Distance(planet, Facing("planet")) > 0.01f);
-		Assert.True(Vector3.Distance(camera, Facing("cameraHolder")) > 0.01f);
+		TurnsPlanetAndCamera("");
 	}
 
 	[Fact]
